The console tests can only simulate one failure: the first hotel of the database being unreachable, and only from the moment the test data is set up. Nothing can show what happens when the last hotel or every hotel fails to answer, or when a hotel that is already blocked drops away before the unblock command. Those are the cases where a hotel could be left wrongly blocked or a failure go unnoticed. The test setup should let any hotel become unreachable and reachable again at any point, with cases covering these situations for both block and unblock.

The Hotels setup class has a single failure option, the optional constructor parameter firstAddress. When it is given, it goes into the routing row of H1 in place of the service's own address. The row for H2 has no such choice. So the failure a test can express is fixed in two ways: it always concerns the first hotel, and it is always there from the start.

The second limit matters more than the first. To see how unblock deals with an unreachable hotel, that hotel must first be blocked, and for that it has to be reachable. With an address settled in the constructor, H1 is out of reach during the block as well, so there is never a block on it that the later unblock could fail to remove. The interesting state, a hotel that stays blocked because nobody could tell it otherwise, cannot be built at all.

There is also a small flaw in how the unreachable address is found today. The test opens a listener on port 0, notes the port, stops the listener and only then creates Hotels. The constructor then does the same to find a port for the service. Since the first port is already released, nothing prevents the system from handing out the same one again. It is unlikely, but the order of events allows it.

Taking concrete values, suppose the test's listener gets port 50001 and stops. If the constructor's listener also gets 50001, the service is started there, and the address meant for nobody is the service's own address. H1 is then reachable, its block succeeds, and the test fails on its claim that the output reports a failure for H1, although the console did nothing wrong. If the unreachable port is chosen after the service has started, 50001 is in use and the system has to offer another, say 50002.

That points to the shape I want: Hotels starts with both rows on the service's address, and a test then takes a hotel out of reach through a method, PutOutOfReach, and restores it through PutBackInReach. Both rewrite the address in the hotel's routing row. The setup has to remember the service's address for the way back, so address becomes a field instead of a local variable of the constructor.

The code itself suggests a nearer alternative, a second optional parameter for the address of H2. It would cover the last hotel and the case of both, but not the unblock case, because it still decides everything at construction. It would also leave every test to find its own dead port, with the ordering flaw described above. Another possibility is to close the service host in the middle of a test, but both rows point at that one host, so it would take both hotels away at once and could never show that one failure leaves the other hotel alone.

Changing the row has a further advantage. The service object keeps running and keeps its record of blocks, so a test can still ask Service.IsBlocked about a hotel that the console can no longer reach. That is what makes it possible to say that the block of an unreachable hotel is still in place after a failed unblock, and not merely that an error text appeared.

The search for a port is now needed in two situations, for the service and for each dead address, so it belongs in one static helper, FreeAddress, which keeps the listener technique and the path as they are. The firstAddress parameter loses its purpose, and I would rather drop it than keep two ways to express the same failure. Hotels is a helper of these tests, and the test that passes an address moves to the new method with its existing claims untouched.

The row is changed with an UPDATE that matches on hotel code and database name and passes its values as positional parameters, in the same style as the insert. With a database called OtaTest0123456789ab, H1 is OtaTest0123456789abA, and PutOutOfReach on H1 changes only the row with that code; the row ending in B keeps the service's address. I assume the test database accepts an UPDATE as readily as an INSERT, which the first run of the new cases will confirm.

For the block command, two cases are worth adding. In the first, H2 is out of reach. Under the present constructor the row of H2 always receives the service's address, so this cannot be arranged; with the new method its row holds, for instance, port 50002 while H1 stays on 50001. The output should contain the name of H2 followed by a colon and a space, H1 should be blocked and H2 should not. This guards against a failure at the end spoiling work that is already done.

In the second case both hotels are out of reach. The output has to name each of them, and neither may be blocked. That catches a console that stops at the first failure, as well as one that keeps only the last error for printing. The existing case with only H1 away shows that the run goes on to a healthy hotel; it does not show that a second failure is reported too.

For unblock, one case can tell the whole story. Both hotels are blocked, H1 goes out of reach, and unblock runs. The output should name H1, H1 should still be blocked and H2 should be free. Then H1 comes back and unblock runs once more, after which H1 has to be free as well. The second run is what an operator would naturally do after seeing the error, so it is worth pinning that it finishes the job and leaves H2 free.

I deliberately claim little about the printed text. The new cases look for the hotel name with the colon and space, the same form the existing unreachable case relies on, and do not fix the wording of the network error, which depends on the platform and its language. I also leave open what the last line is when the last hotel fails. Whether unblock reports failures in the same form as block is my expectation, since the console probably handles both commands in one loop; if it does not, the new case is the place where that shows.

A few limits remain. A dead port can in principle be taken by some other program between being found and being called, as is already so today, and avoiding that is not worth more machinery. A refused connection may also take a moment on some systems, so the three additional cases could make the run slightly slower. Taking the same hotel out of reach twice does no harm, because its row simply receives another dead address, and PutBackInReach always restores the one the service was started on.

@@ -46,26 +46,20 @@
     {
         public readonly MeldevioDirect Service = new MeldevioDirect();
         public readonly string H1, H2;
-        readonly string db, folder, oldFolder;
+        readonly string db, address, folder, oldFolder;
         readonly ServiceHost host;
 
-        /// <param name="firstAddress">The first hotel's address instead of the stand-in's.</param>
-        public Hotels(string firstAddress = null)
+        public Hotels()
         {
             db = "OtaTest" + Guid.NewGuid().ToString("N").Substring(0, 12);
             H1 = db + "A";
             H2 = db + "B";
-            // A listener on port 0 obtains a free port. It is stopped before the service host
-            // binds that port.
-            var free = new TcpListener(IPAddress.Loopback, 0);
-            free.Start();
-            string address = "http://127.0.0.1:" + ((IPEndPoint)free.LocalEndpoint).Port + "/MeldevioDirect";
-            free.Stop();
+            address = FreeAddress();
             host = MeldevioDirectService.Program.Start(address, Service);
             int id = Math.Abs(Guid.NewGuid().GetHashCode() % 1000000000);
             const string insert = "INSERT INTO RoutingInfo (RoutingInfoID, HotelCode, MeldevioDBName, DBServer, MeldevioIPAddress, NumberOfRunningThreads, HotelIsActive, Resent) " +
                                   "VALUES (@p0, @p1, @p2, '127.0.0.1', @p3, 0, 1, 0)";
-            SqlServerStandIn.Execute(SqlServerStandIn.Central, insert, id, H1, db, firstAddress ?? address);
+            SqlServerStandIn.Execute(SqlServerStandIn.Central, insert, id, H1, db, address);
             SqlServerStandIn.Execute(SqlServerStandIn.Central, insert, id + 1, H2, db, address);
             folder = Path.Combine(Path.GetTempPath(), db);
             Directory.CreateDirectory(folder);
@@ -86,6 +80,39 @@
         /// </summary>
         public string NoRowsDatabase => db + "x";
 
+        /// <summary>
+        /// Points a hotel's routing row at an address where nothing answers. The stand-in keeps
+        /// running, so the hotel's block can still be read from Service.
+        /// </summary>
+        public void PutOutOfReach(string hotel)
+        {
+            // The stand-in already holds its port, so the one found here is a different one.
+            SetAddress(hotel, FreeAddress());
+        }
+
+        /// <summary>Points a hotel's routing row at the stand-in again.</summary>
+        public void PutBackInReach(string hotel)
+        {
+            SetAddress(hotel, address);
+        }
+
+        void SetAddress(string hotel, string newAddress)
+        {
+            const string update = "UPDATE RoutingInfo SET MeldevioIPAddress = @p0 WHERE HotelCode = @p1 AND MeldevioDBName = @p2";
+            SqlServerStandIn.Execute(SqlServerStandIn.Central, update, newAddress, hotel, db);
+        }
+
+        static string FreeAddress()
+        {
+            // A listener on port 0 obtains a free port. It is stopped before the address is
+            // returned, so nothing answers there until a service host binds that port.
+            var free = new TcpListener(IPAddress.Loopback, 0);
+            free.Start();
+            string found = "http://127.0.0.1:" + ((IPEndPoint)free.LocalEndpoint).Port + "/MeldevioDirect";
+            free.Stop();
+            return found;
+        }
+
         public void Dispose()
         {
             // The directory is restored first, so the temp folder is no longer the working
@@ -121,13 +148,9 @@
     [Fact]
     public void AnUnreachableHotelIsReportedAndTheOthersAreStillBlocked()
     {
-        // The listener is closed right after getting its port, so nothing answers at that address.
-        var closed = new TcpListener(IPAddress.Loopback, 0);
-        closed.Start();
-        string nobody = "http://127.0.0.1:" + ((IPEndPoint)closed.LocalEndpoint).Port + "/MeldevioDirect";
-        closed.Stop();
-        using (var hotels = new Hotels(nobody))
-        {
+        using (var hotels = new Hotels())
+        {
+            hotels.PutOutOfReach(hotels.H1);
             string output = RunConsole("block");
             // H1's name followed by ": " shows its failure was reported, while H2 was still
             // blocked.
@@ -138,12 +161,60 @@
     }
 
     [Fact]
+    public void AnUnreachableLastHotelLeavesTheFirstOneBlocked()
+    {
+        using (var hotels = new Hotels())
+        {
+            hotels.PutOutOfReach(hotels.H2);
+            string output = RunConsole("block");
+            Assert.Contains(hotels.H2 + ": ", output);
+            Assert.True(hotels.Service.IsBlocked(hotels.H1));
+            Assert.False(hotels.Service.IsBlocked(hotels.H2));
+        }
+    }
+
+    [Fact]
+    public void EveryUnreachableHotelIsReported()
+    {
+        using (var hotels = new Hotels())
+        {
+            hotels.PutOutOfReach(hotels.H1);
+            hotels.PutOutOfReach(hotels.H2);
+            string output = RunConsole("block");
+            // Both names must appear: neither the first nor the last failure hides the other.
+            Assert.Contains(hotels.H1 + ": ", output);
+            Assert.Contains(hotels.H2 + ": ", output);
+            Assert.False(hotels.Service.IsBlocked(hotels.H1));
+            Assert.False(hotels.Service.IsBlocked(hotels.H2));
+        }
+    }
+
+    [Fact]
     public void UnblockRemovesTheBlocks()
     {
         using (var hotels = new Hotels())
         {
             RunConsole("block");
             Assert.Equal("Block removed on hotel " + hotels.H2, Reply("UNBLOCK"));
+            Assert.False(hotels.Service.IsBlocked(hotels.H1));
+            Assert.False(hotels.Service.IsBlocked(hotels.H2));
+        }
+    }
+
+    [Fact]
+    public void AHotelUnreachableDuringUnblockStaysBlockedUntilTheNextRun()
+    {
+        using (var hotels = new Hotels())
+        {
+            RunConsole("block");
+            hotels.PutOutOfReach(hotels.H1);
+            string output = RunConsole("unblock");
+            Assert.Contains(hotels.H1 + ": ", output);
+            Assert.True(hotels.Service.IsBlocked(hotels.H1));
+            Assert.False(hotels.Service.IsBlocked(hotels.H2));
+            // Once H1 answers again, repeating the command removes the block that was left.
+            hotels.PutBackInReach(hotels.H1);
+            RunConsole("unblock");
             Assert.False(hotels.Service.IsBlocked(hotels.H1));
             Assert.False(hotels.Service.IsBlocked(hotels.H2));
         }
